The settings tests only ever flip all four plates at once, and only once. Nothing checks that a plate flips its own flag and no other, for instance if two plates were wired to the same flag, or that a second tap flips it back. Nothing checks that reopening the settings from the menu shows the saved state, or that a second change is saved over the first. The On/Off checks are also spelled out by hand in several places. Please cover each plate on its own, the tap back, and a second visit that is saved.

Today the first fact opens the settings from the start menu and compares `Flags()` with the defaults `{ true, false, false, true }`. It then taps all four `_O` buttons in one `foreach`, runs a frame, and checks both the flipped flags and that `AnimalName_Off`, `HappyAction_On`, `ScreenSaver_On` and `TutorialOn_Off` are drawn. After `Back` and a `Restart("SettingModeMobile")` it repeats those last two checks. That proves the four taps together invert the four flags and that `Back` saves them.

It does not prove that each plate owns one flag. If two plates were wired to the same flag, or a plate flipped its neighbour, tapping all four could still give `{ false, true, true, false }`. A swap between the two middle plates would be one case, because both flags start false and both end true. The per-plate mapping, which is the heart of the screen, is not checked.

A second tap is not covered either. The screen is a toggle, so tapping a plate twice should bring back the starting value and the `_On`/`_Off` sprite. A plate that only ever set its flag, or that drew the new sprite but kept the old flag, would pass every present fact.

The save is tested only once. Nothing reopens the screen from the menu with `TapOn("Setting")` after a save. Nothing checks that the plates then show the saved values, or that a second change, saved by a second `Back`, wins over the first one once the scene restarts.

I start with shared pieces, because the On/Off check is already written out twice. Every new case needs the same check for a given set of flags. The file already shows the link between a flag and its sprite. A true flag draws `_On`, as with `TutorialOn_On` in the last fact while `Flags()[3]` is true, and a false flag draws `_Off`. The order of `Plates` matches the order `Flags()` returns. So one helper `AssertShown(bool[] flags)` can compare `Flags()` with the wanted array and then assert, plate by plate, that `Plates[i]` plus `"_On"` or `"_Off"` is drawn. It passes the plate name as the message, so a failure says which plate broke. Next to it I put a `Defaults` array with the starting flags, a `Flipped` helper that copies an array and inverts the given indexes, and a `FlipAll` helper that taps every `_O` and runs one frame, exactly as the first fact does now.

The first fact then uses these helpers without losing any check. Its two flipped states still name the literal `{ false, true, true, false }`, so the expectation is not built by the helper it tests. Its opening check becomes `AssertShown(Defaults)`, which also asserts the default sprites (`AnimalName_On`, `HappyAction_Off`, `ScreenSaver_Off`, `TutorialOn_On`) that were not checked before. That tightens the fact and drops nothing. Every `Assert.Equal` and `Drawn` check of the old lines is still made in the same order.

For the per-plate case I open the screen with `Settings()` and wait five. The first fact waits the same after tapping Setting and its taps then flip all four plates, so the plates have settled by then. Then, for each index 0 to 3, I tap that plate, run a frame and expect `Flipped(Defaults, i)`. I tap it again, run a frame and expect `Defaults` again. With i = 1, the present code never shows what happens. Under the new fact the expectation is `{ true, true, false, true }` with `HappyAction_On` drawn and the other three sprites unchanged, and after the second tap it is back to `{ true, false, false, true }`. A swapped mapping now fails at the first wrong index.

For the second visit I open from the menu, `FlipAll`, `Back` and wait. Then I tap `Setting` again and check that the scene is `SettingModeMobile` and that `AssertShown(Flipped(Defaults, 0, 1, 2, 3))` holds. That is `{ false, true, true, false }`, read back from the save instead of from the live state. Then I flip all again, which should give `Defaults`. After `Back` the scene must be `StartMenu_FreeMobile`. After `Restart("SettingModeMobile")` and a wait of one, `AssertShown(Defaults)` must hold, which proves the second save replaced the first.

I considered putting the per-plate loop inside the existing fact, but that fact already tells a story from menu to save to restart. A separate fact names the mapping rule on its own and fails on its own. I also considered a case that taps plates while they slide out after `Back`. The exact frame at which each plate starts to leave is only known through `FramesUntil`, so such a fact would depend on timing, and I leave it out.

One edge case is state carried between facts. The first fact asserts the defaults right after starting, so each fact probably starts with fresh saved data. The new facts rely on that too, which is why each one first asserts `Defaults`, or reaches it through the menu path the first fact uses. Another edge case is that the first press of `Back` in the second-visit fact returns to the menu. This holds because `Settings()` loads the scene from the start menu, as its comment says, and the first fact already shows that `Back` from there lands on `StartMenu_FreeMobile`.

Callers are not affected. This is a test class, the helpers are private, and `Settings`, `Flags`, `FramesUntil` and the existing fact names stay as they are. No comment becomes false. The comment on `Settings()` still describes why the scene is loaded from the menu, and the new second-visit fact depends on exactly that.

@@ -11,6 +11,8 @@
 		// A resting plate's x: centred, 576 wide on the 1280 screen.
 		const float RestX = 352f;
 		static readonly string[] Plates = { "AnimalName", "HappyAction", "ScreenSaver", "TutorialOn" };
+		// The flags a fresh game starts with, in the order of Plates.
+		static readonly bool[] Defaults = { true, false, false, true };
 
 		// The settings scene, loaded from the start menu so Back has a scene to return to.
 		void Settings()
@@ -24,6 +26,27 @@
 		{
 			SceanInfo si = Find<SceanInfo>();
 			return new[] { si.DispSpellFlag, si.FantasyMtnFlag, si.ScreenSaverSleepFlag, si.TutorialFlag };
+		}
+
+		// A copy of flags with the plates at the given indexes inverted.
+		static bool[] Flipped(bool[] flags, params int[] which)
+		{
+			bool[] r = (bool[])flags.Clone();
+			foreach (int i in which) { r[i] = !r[i]; }
+			return r;
+		}
+
+		// The flags are as given and every plate draws its On or Off sprite to match.
+		void AssertShown(bool[] flags)
+		{
+			Assert.Equal(flags, Flags());
+			for (int i = 0; i < 4; i++) { Assert.True(Drawn(Plates[i] + (flags[i] ? "_On" : "_Off")), Plates[i]); }
+		}
+
+		void FlipAll()
+		{
+			foreach (string p in Plates) { TapOn(p + "_O"); }
+			Run("frames 1");
 		}
 
 		// Runs 30 frames; per plate (top first), the frame its x first passed the test.
@@ -50,11 +73,9 @@
 			Run("wait 5");
 			Assert.Equal("SettingModeMobile", Engine.loadedScene);
 			Assert.True(Drawn("\"1.0\""));
-			Assert.Equal(new[] { true, false, false, true }, Flags());
-			foreach (string p in Plates) { TapOn(p + "_O"); }
-			Run("frames 1");
-			Assert.Equal(new[] { false, true, true, false }, Flags());
-			Assert.True(Drawn("AnimalName_Off") && Drawn("HappyAction_On") && Drawn("ScreenSaver_On") && Drawn("TutorialOn_Off"));
+			AssertShown(Defaults);
+			FlipAll();
+			AssertShown(new[] { false, true, true, false });
 
 			TapOn("Back");
 			Run("wait 5");
@@ -62,8 +83,24 @@
 
 			Restart("SettingModeMobile");
 			Run("wait 1");
-			Assert.Equal(new[] { false, true, true, false }, Flags());
-			Assert.True(Drawn("AnimalName_Off") && Drawn("HappyAction_On") && Drawn("ScreenSaver_On") && Drawn("TutorialOn_Off"));
+			AssertShown(new[] { false, true, true, false });
+		}
+
+		[Fact]
+		public void Each_plate_flips_only_its_own_flag_and_a_second_tap_flips_it_back()
+		{
+			Settings();
+			Run("wait 5");
+			AssertShown(Defaults);
+			for (int i = 0; i < 4; i++)
+			{
+				TapOn(Plates[i] + "_O");
+				Run("frames 1");
+				AssertShown(Flipped(Defaults, i));
+				TapOn(Plates[i] + "_O");
+				Run("frames 1");
+				AssertShown(Defaults);
+			}
 		}
 
 		[Fact]
@@ -96,5 +133,30 @@
 			Assert.True(Flags()[3]);
 			Assert.True(Drawn("TutorialOn_On"));
 		}
+
+		[Fact]
+		public void Settings_opened_again_from_the_menu_show_the_saved_flags_and_save_a_second_change()
+		{
+			Settings();
+			Run("wait 5");
+			FlipAll();
+			TapOn("Back");
+			Run("wait 5");
+
+			TapOn("Setting");
+			Run("wait 5");
+			Assert.Equal("SettingModeMobile", Engine.loadedScene);
+			AssertShown(Flipped(Defaults, 0, 1, 2, 3));
+			FlipAll();
+			AssertShown(Defaults);
+
+			TapOn("Back");
+			Run("wait 5");
+			Assert.Equal("StartMenu_FreeMobile", Engine.loadedScene);
+
+			Restart("SettingModeMobile");
+			Run("wait 1");
+			AssertShown(Defaults);
+		}
 	}
 }
